Saving a qualification can end without telling the user anything. If updating, deleting or adding a row comes back with anything other than success, or the row is stored but the employee's qualification summary isn't, the message label keeps its old text and the progress display stays open. An error raised after the row is stored also looks like a total failure, inviting a duplicate entry. Every save that reaches the business object should end with a message and a closed progress display, and should say when only the summary failed. Success texts and errors raised before the row is stored stay as they are.

Each of the three saves works in two steps. The first call changes one qualification row and leaves its result in i. The second, EditEmployeeQualification, sends the rebuilt summary and leaves its result in j. Both results count as success only when they are exactly 1, and the user is told something only if both are.

The gap is in the shape of the conditions. The test on j sits inside the block for i == 1, and neither test has an else. If i is 0, control leaves the try block with nothing said. If i is 1 and j is 0, it leaves just as quietly. The call that hides the progress display sits in the same success block, so it is missed as well. The comments in the update branch even describe this: the label keeps whatever text it had.

Take an update where EditQualification returns 0 while the label still reads "Record Saved Successfully" from an earlier add. Today nothing touches the label, the icons or the script on that path, so the old success text can stand beside a failed update. With the new lines the label reads "Record Not Updated", the error image is shown and the hide script is registered.

Now take an update where the first call returns 1 and the second returns 0. Today the outcome is the same silence, although the row really has changed. With the new lines the user reads "Record Updated, but the qualification summary was not refreshed". That is a different situation from the first one, and the user should act differently, so I want separate texts and not one general failure message.

Exceptions have a related problem. The catch blocks show the mapped message, or the raw exception text when GetExceptionMessage gives null, whatever point the save had reached. Suppose an add stores its row and the summary call then throws "Timeout expired", with no mapping for it. Today the user sees only "Timeout expired" and will quite reasonably press add again. That calls InsertQualification a second time and probably leaves a duplicate. The new text is "Record Saved, but the qualification summary was not refreshed: Timeout expired".

To say that, the catch has to know whether the first call succeeded. In all three branches i is declared inside the try, where the catch can't reach it. I declare it before the try with a value of 0. If the first call throws, the assignment never happens, i is still 0 and the error text is exactly today's. Once the first call has returned 1, anything that throws later, including the reload of the grid, gets the longer text.

The simplest alternative is to add two else branches to each save and a condition to each catch. That would put six more message blocks beside the six that exist, each setting two images, a label and a script. The silence comes from exactly that layout, where every exit has to remember all four steps. I prefer one place that turns the two results into a message and one place that shows it, so no exit can do half the job.

So there are three small reporting methods and one for the shared wording. ReportQualificationSave takes both results and the action word, and its three branches cover every combination of values. ReportQualificationError does the mapping and the raw fallback, then adds the prefix when the row result is 1. Both finish in ShowQualificationOutcome, which sets the images, the label and the script together.

The action word builds the success texts as well. "Updated", "Deleted" and "Saved" between "Record " and " Successfully" give the same three strings as now, character for character, so anyone who relies on those sentences sees no change. The partial outcome is shown with MessageType.Error, because Success and Error are the two values these lines already use, and a summary that is out of step deserves attention.

The report has to come after the i == 1 block, not inside it, or the case where i is 0 would still be missed. It stays inside the try, at the end. The test on j goes away because the report makes that decision. Where the summary step is skipped, j keeps its initial 0, which the existing comment already treats as failure. That case now produces the partial message, which is accurate, since the summary was not sent.

I considered undoing the row change when the summary fails. That would need a transaction across the two calls in the business object, or a compensating call from here that could fail too. It is a different decision from telling the truth about what happened. The summary appears to be rebuilt from the grid's rows on each save, so a later successful save probably brings it back into step, and the message need not ask for a special repair.

The delete branch has one limit. Its row key lookups run before the try, so an exception there still goes past the message label as it does today. I leave that alone, because those lookups come before any call to the business object and depend on how the grid is set up. The order of the business calls and the data they carry don't change in any branch. The reporting methods are private and the handler keeps its signature, so the code elsewhere that creates References with no arguments isn't affected.

Several comments become false and need mending with the code. The file's opening summary says that only the success and error paths hide the progress display. The update branch says that any other value leaves the label as it was, and the insert comment says that a message follows only on a return of 1. If those stayed, the next reader would learn the old behaviour from them.

A test should drive each of the three commands with a stand-in business object and pin down four cases: a first result of 0, results of 1 and 0, results of 1 and 1, and an exception from the second call. For each it should check the label text, which image is visible and that the hide script is registered. A fifth case, an exception from the first call, should confirm that the text has no prefix. Starting each test with an old message in the label matters, because an empty label would let the silent paths pass unnoticed.

@@ -4,9 +4,10 @@
  * employee business object. Each save first makes a single-row call on that object. When that call
  * returns 1, the grid is refilled and rebound, and its rows are read back into a text summary of
  * titles and pass years. The summary and a sync log entry are then sent in a second call, and a
- * success message appears only when that call also returns 1. Exceptions inside a save's try block
- * are shown in the same message label, and the success and error paths register a client script
- * that hides the progress display.
+ * success message appears only when that call also returns 1. Any other result gives an error
+ * message that tells a row that wasn't stored from a summary that wasn't refreshed. Exceptions
+ * inside a save's try block are shown in the same message label, and every one of these outcomes
+ * registers a client script that hides the progress display.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,11 @@
                     RadNumericTextBox txtPassoutYear = (RadNumericTextBox)gdi["EQL_PASSOUT"].FindControl("txtEditQualificationPassOut");
                     RadTextBox txtResult = (RadTextBox)gdi["EQL_RESULT"].FindControl("txtEditQualificationResult");
                     RadTextBox txtRemarks = (RadTextBox)gdi["EQL_REMARKS"].FindControl("txtEditQualificationRemarks");
+                    // i holds the result of the row edit and j the result of the summary update.
+                    // Both start at 0, so a step that is skipped or throws counts as failure. They
+                    // are declared outside the try so that the catch can tell if the row is stored.
+                    int i = 0;
+                    int j = 0;
                     try
                     {
                         // objList stays empty until the summary step, where it carries the
@@ -183,12 +189,6 @@
                         IEnvelope objEmployee = new Envelope();
 
                         EmployeeQualificationSchema objEmployeeQualificationSchema = new EmployeeQualificationSchema();
-
-                        // i holds the result of the row edit and j the result of the summary
-                        // update. j starts at 0, so a skipped summary step counts as failure and
-                        // no success message is set.
-                        int i = 0;
-                        int j = 0;
 
                         objEmployeeQualificationSchema.EmployeeID = lblEmp_Id.Text;
                         // Convert.ToInt32 throws FormatException on an empty or non-numeric label.
@@ -219,8 +219,8 @@
                         objEmployee.SetMaster(objEmployeeQualificationSchema);
                         i = objEmployeeBike.EditQualification(objEmployee);
                         // Only a return of exactly 1 counts as success. Any other value skips the
-                        // reload, the summary and the message, so lblMessage keeps whatever text
-                        // it already had.
+                        // reload and the summary, and the report after this block then says that
+                        // the record isn't updated.
                         if (i == 1)
                         {
                             // EmployeeQualification runs with the employee ID before DataBind, so
@@ -302,36 +302,17 @@
                                 // return value decides whether success is shown.
                                 j = objEmployeeBike.EditEmployeeQualification(objEmployee);
                             }
-
-                            // Success needs both calls to return 1. If the summary call returns
-                            // anything else, this path sets no message and registers no hide
-                            // script.
-                            if (j == 1)
-                            {
-                                imgsuccess.Visible = true;
-                        	    imgerror.Visible = false;
-                                Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-
-                                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                            }
                         }
+
+                        // Success needs both calls to return 1. The report runs for every other
+                        // pair of results too, so no update ends without a message.
+                        ReportQualificationSave(i, j, "Updated");
                     }
                     catch (Exception ex)
                     {
                         // Any exception from parsing, the business calls or the session lookup
-                        // lands here. GetExceptionMessage maps the raw text, and a null result
-                        // falls back to ex.Message itself.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string message = Utilities.GetExceptionMessage(ex.Message);
-                        if (message != null)
-                            Utilities.SetMessage(this.lblMessage, message, MessageType.Error);
-                        else
-                            Utilities.SetMessage(this.lblMessage, ex.Message, MessageType.Error);
-
-                        // The hide script is registered on failure too, so the progress display
-                        // closes whether the save succeeds or throws.
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        // lands here. i is 1 only if the row was stored before the exception.
+                        ReportQualificationError(ex, i, "Updated");
                     }
 
                 }
@@ -347,6 +328,8 @@
                         string EmployeeID = gdi.OwnerTableView.DataKeyValues[gdi.ItemIndex]["EMP_ID"].ToString();
                         string seqno = gdi.OwnerTableView.DataKeyValues[gdi.ItemIndex]["EQL_SEQUENCENO"].ToString();
 
+                        // As in update, both results are declared where the catch can read them.
+                        int i = 0;
                         int j = 0;
                         IBLEmployee objEmployeeBike = SetupBLFactory.GetEmployee();
                         IEnvelope objEmployee = new Envelope();
@@ -365,7 +348,7 @@
                             // After a delete that returns 1, the summary is rebuilt from the rows
                             // that remain. When the last row is removed, the grid is empty and the
                             // summary is cleared.
-                            int i = objEmployeeBike.RemoveQualification(objEmployee);
+                            i = objEmployeeBike.RemoveQualification(objEmployee);
                             if (i == 1)
                             {
                                 this.EmployeeQualification(lblEmp_Id.Text);
@@ -419,31 +402,15 @@
                                     // insert and update skip it for an empty grid.
                                     j = objEmployeeBike.EditEmployeeQualification(objEmployee);
                                 }
-
-                                // Delete reports success only when the removal and the summary
-                                // update both return 1.
-                                if (j == 1)
-                                {
-                                    imgsuccess.Visible = true;
-                        	        imgerror.Visible = false;
-                                    Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-
-                                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                                }
                             }
+
+                            // Delete reports success only when the removal and the summary update
+                            // both return 1.
+                            ReportQualificationSave(i, j, "Deleted");
                         }
                         catch (Exception ex)
                         {
-                            imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                            // Same handling as the update path: the mapped message if
-                            // GetExceptionMessage returns one, otherwise the raw exception text.
-                            string message = Utilities.GetExceptionMessage(ex.Message);
-                            if (message != null)
-                                Utilities.SetMessage(this.lblMessage, message, MessageType.Error);
-                            else
-                                Utilities.SetMessage(this.lblMessage, ex.Message, MessageType.Error);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ReportQualificationError(ex, i, "Deleted");
                         }
                        
                     }
@@ -454,15 +421,16 @@
                         // before inserting.
                         if (e.CommandName.Equals("AddNew"))
                         {
+                            // The catch reads i to warn that the row is already stored, so that the
+                            // user doesn't add it a second time.
+                            int i = 0;
+                            int j = 0;
                             try
                             {
                                 IBLEmployee objEmployeeBike = SetupBLFactory.GetEmployee();
                                 IEnvelope objEmployee = new Envelope();
 
                                 EmployeeQualificationSchema objEmployeeQualificationSchema = new EmployeeQualificationSchema();
-
-                                int i = 0;
-                                int j = 0;
 
                                 // For a command not raised from the footer, the as cast gives null
                                 // and the FindControl calls below throw inside the try, so the
@@ -499,8 +467,8 @@
                                 // update path doesn't set this field.
                                 objEmployeeQualificationSchema.EvidenceRefNO = Guid.NewGuid().ToString();
                                 objEmployee.SetMaster(objEmployeeQualificationSchema);
-                                // InsertQualification must return 1 for the reload, the summary
-                                // and the message to follow.
+                                // InsertQualification must return 1 for the reload and the summary
+                                // to follow. Any other value is reported as a record not saved.
                                 i = objEmployeeBike.InsertQualification(objEmployee);
                                 if (i == 1)
                                 {
@@ -552,38 +520,72 @@
                                         objEmployee.SetDetail(objList);
                                         j = objEmployeeBike.EditEmployeeQualification(objEmployee);
                                     }
-
-                                    // "Record Saved Successfully" appears only when both the
-                                    // insert and the summary update return 1.
-                                    if (j == 1)
-                                    {
-                                        imgsuccess.Visible = true;
-                        	            imgerror.Visible = false;
-                                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-
-                                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                                    }
                                 }
+
+                                // "Record Saved Successfully" appears only when both the insert
+                                // and the summary update return 1.
+                                ReportQualificationSave(i, j, "Saved");
                             }
                             catch (Exception ex)
                             {
-                                imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                                // Same mapped-or-raw message fallback as the update and delete
-                                // paths, followed by the hide script.
-                                string message = Utilities.GetExceptionMessage(ex.Message);
-                                if (message != null)
-                                    Utilities.SetMessage(this.lblMessage, message, MessageType.Error);
-                                else
-                                    Utilities.SetMessage(this.lblMessage, ex.Message, MessageType.Error);
-
-                                ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                                ReportQualificationError(ex, i, "Saved");
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a save that ran to its end, from the results of its two calls. Only 1 counts as
+        /// success for either call. Every pair of results sets a message, so an older text never
+        /// stays in the label. The action is the word used in the texts, such as "Updated".
+        /// </summary>
+        private void ReportQualificationSave(int rowResult, int summaryResult, string action)
+        {
+            if (rowResult != 1)
+                ShowQualificationOutcome("Record Not " + action, false);
+            else if (summaryResult != 1)
+                ShowQualificationOutcome(GetSummaryNotRefreshedText(action), false);
+            else
+                ShowQualificationOutcome("Record " + action + " Successfully", true);
+        }
+
+        /// <summary>
+        /// Reports a save that threw. GetExceptionMessage maps the raw text, and a null result
+        /// falls back to ex.Message itself. If the row was already stored, the text says so first.
+        /// </summary>
+        private void ReportQualificationError(Exception ex, int rowResult, string action)
+        {
+            string message = Utilities.GetExceptionMessage(ex.Message);
+            if (message == null)
+                message = ex.Message;
+
+            if (rowResult == 1)
+                message = GetSummaryNotRefreshedText(action) + ": " + message;
+
+            ShowQualificationOutcome(message, false);
+        }
+
+        /// <summary>
+        /// Gives the text for a row that is stored while the employee's summary is not.
+        /// </summary>
+        private string GetSummaryNotRefreshedText(string action)
+        {
+            return "Record " + action + ", but the qualification summary was not refreshed";
+        }
+
+        /// <summary>
+        /// Shows the message with its matching image and closes the progress display.
+        /// </summary>
+        private void ShowQualificationOutcome(string message, bool succeeded)
+        {
+            imgsuccess.Visible = succeeded;
+            imgerror.Visible = !succeeded;
+            Utilities.SetMessage(this.lblMessage, message, succeeded ? MessageType.Success : MessageType.Error);
+
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
         #endregion
         }
 }
